The end-of-game congratulations dialog crams everything into one block: the congratulations and the whole new game plus explanation share a single screen of six lines of small text, and the first A or Start press closes it. A player who is mashing through the ending can dismiss it before reading about new game plus at all. The dialog should show its message as separate pages: first the congratulations, then the new game plus announcement under its own heading. Each page should show its position and say whether A continues or finishes. Only pressing A or Start on the last page should close the dialog.

Right now the dialog draws one heading, "Congratulations!", and one long body string at scale 0.5 from y 140. That body covers both the line about finishing all of the levels and the whole new game plus explanation, across six lines split by newlines. The footer always reads "[A] Select". In Update, once IsReady reports true, an A_Pressed or Start_Pressed result from UpdateCursor plays FE_Select and calls SetClosing straight away. So one press is all it takes to lose the message.

The class already holds an int mPageNo, and Setup sets it to 0, but nothing ever reads it. That looks like a paged dialog that was planned and never built. It is the natural place to hang the feature, so I will use it rather than add a second counter.

I will keep the page content in a static readonly string array, with a parallel heading array. Page 0 has the heading "Congratulations!" and the existing first sentence, "You've finshed all of the levels in this game.", plus a short thank-you line. I am keeping that sentence character for character, spelling included, because this work is about paging and not rewording. Page 1 has the heading "New Game Plus" and the existing new game plus paragraph, unchanged. Draw then indexes both arrays with mPageNo and keeps the same positions, colours, scales and the same final argument that each call passes today.

A small IsLastPage helper holds the comparison, mPageNo >= sPageText.Length - 1. Both Update and Draw need it: Update to decide between advancing and closing, and Draw to pick the footer label. Putting it in one method keeps the two from drifting apart if a page is added later. Using >= instead of == means an index that somehow ran past the end still counts as last, and closes, rather than asking for a page that does not exist.

In Update, the press check stays as it is. FE_Select still plays on every accepted press, so each page turn sounds the same as the old close did. After the sound, the dialog either calls SetClosing on the last page or increments mPageNo. I considered letting Start skip straight to closing while A steps through pages. That would bring back the very problem I am fixing, since Start is an easy button to mash at the end of a game. Both buttons therefore advance one page. I am not adding a back button. The only press types this class already handles are A_Pressed and Start_Pressed, and I do not want to rely on anything else UpdateCursor might return.

Draw gets two visible additions inside the existing IsReady gate. The first is a page counter, "1/2" then "2/2", drawn on the footer row at y 353 on the left side of the box. The second is a footer that reads "[A] Next" on every page but the last and "[A] Select" on the last. The render.mDialog flag still wraps the whole drawing as it does now.

Setup still sets mPageNo to 0, now with a comment explaining why. The dialog is probably reused: the main game keeps one instance and calls Setup on it. Without that reset, a second showing would open on the last page.

Some comments would become false. The file header says the dialog "closes when A or Start is pressed", and that is no longer true after the first page, so I will rewrite it to describe the paging. The new fields get short comments saying what mPageNo indexes. Callers are unaffected: the constructor, Setup(MainGame), Update(float) and Draw(Render) keep their signatures. The main game and the world select screen keep creating the dialog and calling Setup the same way. The only thing they will notice is that the dialog takes two presses to close instead of one.

Here is a worked example. Today, the first A press after IsReady turns true plays FE_Select and closes the dialog, and the player has seen all six lines at once. With paging, that first press plays FE_Select, mPageNo goes from 0 to 1, and the next Draw shows "New Game Plus", the new game plus paragraph, "2/2" and "[A] Select". A second press then finds IsLastPage true, plays FE_Select again and calls SetClosing. A test should check four things: one press after Setup leaves the dialog open on page 1; two presses close it; calling Setup again after a close starts back at page 0 with "1/2" and "[A] Next"; and nothing advances while IsReady is false.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog telling the player they have finished every level and that a new game plus option
- * now exists, then closes when A or Start is pressed. Setup must run before Update, because Update
+ * Shows a dialog, one page at a time, telling the player they have finished every level and that a
+ * new game plus option now exists. A or Start turns to the next page, and closes the dialog when
+ * pressed on the last page. Setup must run before Update, because Update
  * plays its sound through the game reference that Setup stores. Both input and text wait until the
  * base dialog reports ready.
  */
@@ -19,6 +20,20 @@
     {
         MainGame mGame;
 
+        // Heading and body text for each page, shown one page at a time.
+        static readonly string[] sPageHeading =
+        {
+            "Congratulations!",
+            "New Game Plus"
+        };
+
+        static readonly string[] sPageText =
+        {
+            "You've finshed all of the levels in this game.\nThank you for playing!",
+            "A new game plus option has been added\nwhen you create a new profile,\nfeaturing a more difficult game experience\nwith more enemies, obstacles, and\nstronger bosses.  Give it a try!"
+        };
+
+        // Index into sPageHeading and sPageText of the page being shown.
         int mPageNo;
 
         public Congratulations(MainGame game) : base(game)
@@ -32,7 +47,13 @@
             // Kept so Update can reach the audio manager.
             mGame = game;
 
+            // Always start from the first page, so a reused dialog shows the whole message again.
             mPageNo = 0;
+        }
+
+        bool IsLastPage()
+        {
+            return mPageNo >= sPageText.Length - 1;
         }
 
         public override void Update(float time)
@@ -47,7 +68,14 @@
                 if (press == Dialog.PressType.Start_Pressed || press == Dialog.PressType.A_Pressed)
                 {
                     mGame.mAudioManager.Play(AudioManager.SoundName.FE_Select);
-                    SetClosing();
+                    if (IsLastPage())
+                    {
+                        SetClosing();
+                    }
+                    else
+                    {
+                        mPageNo++;
+                    }
                 }
             }
         }
@@ -63,11 +91,14 @@
             // This is the same IsReady gate that Update uses for input.
             if (IsReady())
             {
-                render.DrawHeadingString("Congratulations!", new Vector2(230, 90), 0xFFFFFFFF, 0.8f, 0.0f);
+                render.DrawHeadingString(sPageHeading[mPageNo], new Vector2(230, 90), 0xFFFFFFFF, 0.8f, 0.0f);
                 
-                render.DrawNormalString("You've finshed all of the levels in this game.\nA new game plus option has been added\nwhen you create a new profile,\nfeaturing a more difficult game experience\nwith more enemies, obstacles, and\nstronger bosses.  Give it a try!", new Vector2(230, 140), 0xFF80FFFF, 0.5f, 0.0f);
+                render.DrawNormalString(sPageText[mPageNo], new Vector2(230, 140), 0xFF80FFFF, 0.5f, 0.0f);
                 
-                render.DrawNormalString("[A] Select", new Vector2(500, 353), 0xFFD0D0D0, 0.6f, 0.35f);
+                // Page counter, so the player can tell there is more to read.
+                render.DrawNormalString((mPageNo + 1) + "/" + sPageText.Length, new Vector2(230, 353), 0xFFD0D0D0, 0.6f, 0.35f);
+                
+                render.DrawNormalString(IsLastPage() ? "[A] Select" : "[A] Next", new Vector2(500, 353), 0xFFD0D0D0, 0.6f, 0.35f);
             }
 
             render.mDialog = false;
